In the gas network configuration form, a failed read while a network is loading leaves the grids empty or half filled, with nothing to show that the configuration is incomplete. Saving then replaces the network's whole configuration with those rows, so appliances or cylinders that were never displayed are lost. Saving should only be possible when the selected network's current configuration has been read completely. When it has not, the grids should stay empty and locked, and pressing save should offer to load it again instead of overwriting anything. Networks that load normally must save as they do today.

Saving in this form is destructive by design. The class summary says that the complete configuration of the network is replaced, and the comment in the save handler says that the previous configuration is erased before the new one is added. That is only safe if the grids held the whole previous configuration when the user began working on it. Nothing in the present code guarantees that.

The load happens in comboBox_codRed_SelectedIndexChanged. It clears the name label and both grids, reads the cylinders and adds their rows, then reads the appliances and adds theirs, and finally looks up the network name. All of it sits in one try whose catch is empty. If anything throws along the way, the handler ends quietly and the grids keep whatever had arrived by then.

Take a network RG-01 with two cylinder rows and three appliance rows, and suppose getCapacidadAparatos throws. Under the present lines dataGridView_cilindros shows two rows, dataGridView_aparatos shows none and label_nombreRed is blank. That looks just like a network without appliances. If the user presses save, button_guardar_Click takes RG-01 from the combo, copies two cylinders and zero appliances into tables and carries on with them. Once that is confirmed, the three appliances are gone.

If getCapacidadCilindros is the call that throws, it is worse: both grids are empty, and saving would replace the configuration with nothing at all. The cause is the same in both cases. The save handler trusts the combo for the network and the grids for the content, and no state ties one to the other.

So I want the form to remember which network the grids really represent. A private field, redCargada, holds that code and is null when there is none. The load sets it to null before touching the grids, and assigns r.CodRed only after the last appliance row has been added. Any exception before that point leaves it null, whether it comes from the queries or from filling the rows.

With RG-01 and the same failure, the new lines give another result. Both tables are now read before the first row is shown, so the failure in getCapacidadAparatos happens while the grids are still empty. redCargada stays null, the grids are cleared again in the catch and disabled in the finally, and pressing save leads to a question about loading RG-01 instead of to the replacement. When both reads work, redCargada is RG-01, the two and three rows are there, and saving goes straight on.

The position of the name lookup matters. getNombreRedGas runs last, and the label is only informative. If that call alone fails, the grids already hold the full configuration, and blocking the save would take away something that works today. I therefore mark the network as loaded before asking for the name, and the catch empties the grids only when redCargada is null.

I considered simply clearing the grids in the catch and leaving the save alone. That removes the half-filled picture but makes the damage larger, because saving would then write an empty configuration. Refusing to save empty grids is no answer either: a user may legitimately want to leave a network with no cylinders or appliances, and a half-filled grid would still get through.

The comparison in the save is against the code and not a plain loaded flag. If the combo accepts typed text, which I still have to check in the designer, someone could type RG-02 while the grids show RG-01, and the present lines would save the rows of RG-01 under RG-02. Comparing r.CodRed with redCargada stops that too. Both values come through the same CodRed property, so any normalisation it might do affects both sides equally.

A refusal alone would leave the user stuck. Picking the item that is already selected does not change the index, so a user with a single network would have to close the form and open it again. For that reason the load moves to its own method, cargarConfiguracion, which the combo handler calls and which the save can call when the user answers yes. The question warns that the rows on screen are discarded, which matters in the typed-code case. After a reload I return without saving, because the user has to look at the fresh rows first.

The check goes after both EndEdit calls, so no cell is in edit mode if the reload clears the rows. It comes after r.CodRed is assigned, so whatever that property does with an empty code still happens first. The return is inside the existing try, so the handler's own cleanup still applies.

Disabling the grids when nothing is loaded keeps people from typing rows that could never be saved, and it makes a failed read look different from a network that is simply empty. A later successful load enables them again. The initial state changes only when the load that the constructor sets off fails, since the grids are only toggled when a load is attempted.

One assumption needs checking. A network with no configuration yet must come back from getCapacidadCilindros and getCapacidadAparatos as an empty table and not as an exception, or its first configuration would be blocked. It is probably so, because the present loops go straight over Rows. Callers are not affected: the menus and the tests build the form with the parameterless constructor, and that stays.

A test should make the appliance read fail for a network with both kinds of rows, then check that both grids are empty and disabled and that save leaves the stored configuration untouched. A second should let the read recover, answer yes, and check that all rows appear and that the next save is accepted. A third should save a network whose tables are both empty, to pin down that an empty configuration is still valid when it was really read.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Cilindros o estanques y baños maría o aparatos de una red de gas. Al guardar se reemplaza la
-    /// configuración completa de la red (BD_RedGas.setConfiguracionRG).
+    /// configuración completa de la red (BD_RedGas.setConfiguracionRG), por lo que sólo se puede
+    /// guardar una red cuya configuración vigente se alcanzó a cargar entera.
     /// </summary>
     public partial class G_ConfigurarRedGas : Form
     {
+        // Código de la red cuya configuración completa está en los grids. Es null si no hay ninguna,
+        // por ejemplo cuando falló la lectura.
+        private String redCargada = null;
+
         public G_ConfigurarRedGas()
         {
             InitializeComponent();
@@ -33,15 +38,27 @@
 
         private void comboBox_codRed_SelectedIndexChanged(object sender, EventArgs e)
         {
+            cargarConfiguracion();
+        }
+
+        /// <summary>
+        /// Carga en los grids la configuración de la red seleccionada. Si algo falla, los grids quedan
+        /// vacíos y deshabilitados y la red no se considera cargada.
+        /// </summary>
+        private void cargarConfiguracion()
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                label_nombreRed.Text = "";
-                dataGridView_cilindros.Rows.Clear();
-                dataGridView_aparatos.Rows.Clear();
+                redCargada = null;
+                vaciarConfiguracion();
                 Obj_Red_Gas r = new Obj_Red_Gas();
                 r.CodRed = comboBox_codRed.Text;
-                foreach (DataRow fila in new BD_RedGas().getCapacidadCilindros(r).Rows)
+                // Se leen las dos tablas antes de mostrar la primera fila, para no dejar a la vista
+                // una configuración a medias.
+                DataTable cilindros = new BD_RedGas().getCapacidadCilindros(r);
+                DataTable aparatos = new BD_RedGas().getCapacidadAparatos(r);
+                foreach (DataRow fila in cilindros.Rows)
                 {
                     String cilindro = fila["Cilindro"].ToString();
                     // Un valor que no está en la lista del combo no se puede mostrar en la celda.
@@ -51,7 +68,7 @@
                     }
                     dataGridView_cilindros.Rows.Add(cilindro);
                 }
-                foreach (DataRow fila in new BD_RedGas().getCapacidadAparatos(r).Rows)
+                foreach (DataRow fila in aparatos.Rows)
                 {
                     String aparato = fila["Descripción"].ToString();
                     if (!DGVAparato.Items.Contains(aparato))
@@ -60,10 +77,49 @@
                     }
                     dataGridView_aparatos.Rows.Add(aparato, fila["Cantidad"].ToString());
                 }
+                // El nombre es sólo informativo: si no se puede leer, la configuración igual está completa.
+                redCargada = r.CodRed;
                 label_nombreRed.Text = new BD_RedGas().getNombreRedGas(r.CodRed);
             }
-            catch { }
-            finally { Cursor = Cursors.Default; }
+            catch
+            {
+                if (redCargada == null)
+                {
+                    vaciarConfiguracion();
+                }
+            }
+            finally
+            {
+                // Las filas que se ingresaran sin una configuración cargada no se podrían guardar.
+                dataGridView_cilindros.Enabled = redCargada != null;
+                dataGridView_aparatos.Enabled = redCargada != null;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void vaciarConfiguracion()
+        {
+            label_nombreRed.Text = "";
+            dataGridView_cilindros.Rows.Clear();
+            dataGridView_aparatos.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Indica si los grids tienen la configuración completa de la red. Si no, ofrece cargarla y
+        /// devuelve false igual, para que se revise antes de guardar.
+        /// </summary>
+        private bool comprobarCarga(Obj_Red_Gas r)
+        {
+            if (redCargada != null && r.CodRed == redCargada)
+            {
+                return true;
+            }
+            DialogResult cargar = new S_GasExcepcion().Pregunta("La configuración de la red de gas " + r.CodRed + " no está cargada y no se puede reemplazar.\nSi la carga ahora se descartarán las filas en pantalla. ¿Desea cargarla?", "Configurar Red de Gas");
+            if (cargar == DialogResult.Yes)
+            {
+                cargarConfiguracion();
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,6 +157,11 @@
                 r.CodRed = comboBox_codRed.Text;
                 dataGridView_cilindros.EndEdit();
                 dataGridView_aparatos.EndEdit();
+                // Guardar reemplaza todo: con los grids a medias o de otra red se perderían datos.
+                if (!comprobarCarga(r))
+                {
+                    return;
+                }
                 DataTable cilindros = getTabla(dataGridView_cilindros);
                 DataTable aparatos = getTabla(dataGridView_aparatos);
                 // La configuración anterior se borra antes de agregar la nueva, así que una fila
